The description helper can turn one compare type or list type into its translated text, and can say whether a text belongs to one given value. It cannot offer all the texts of a type at once, nor tell which value a chosen text stands for. Any code that shows these texts as choices has to write out every value by hand and then test them in turn. Please let the helper supply the full set of display texts for both types and recover the value behind a text, with a clear result when nothing matches. Existing results must stay the same.

The helper works in one direction only. Given a value, it produces a text; given a value and a text, it answers yes or no. GetCompareTypeEnumByDescription takes an Object and a string and returns a bool, so despite its name it does not find anything by description: the caller has to know the value already and can only have it confirmed. The ParameterListEnum pair follows the same pattern.

That is enough for labelling a single item, but awkward as soon as the texts become choices. Such code has two needs: the set of texts to show, and the value that belongs to the one picked. Today both have to be assembled outside the helper, by naming every enum member. The parameter compare view model already asks for the texts of CurrentValue, CurrentFactory and ParameterFile one at a time, which shows how the knowledge of which members exist spreads to the callers.

I want two operations per enum. One returns all display texts, the other takes a text and returns the value it stands for. I name them GetAllCompareTypeEnumDescriptions and FindCompareTypeEnumByDescription, with matching names for ParameterListEnum. The words All and Find keep them visibly apart from the existing members, whose names differ from one another by very little.

The obvious shortcut would be to change the existing check so that it returns the value instead of a bool, or to give it an optional argument. I leave it alone. The description methods are passed around as method groups, as in the GetDescription calls of the view models, and the checks are probably meant to be used the same way. An optional parameter still breaks a method group conversion to a two-argument delegate, and a new overload could make type inference harder. Separate names avoid both risks and leave each present signature untouched.

For the implementation I walk over Enum.GetValues and call the method that already exists for a single value. The list methods call the text methods, and the find methods call the checks. No translation key is written a second time, so the property that the header comment promises, that a text made by one method is accepted by the matching check, carries over to the new members. A second table from text to value would be another place to update whenever an enum member is added.

A concrete case makes the gap plain. Take the text that Translate gives for ParameterListEnum_Custom. The present check returns true when that text is paired with Custom and false when it is paired with System, so someone who holds only the text must try the values until one answers true. With the new lookup, passing that text to FindParameterListEnumByDescription returns ParameterListEnum.Custom directly, provided no earlier value has the same translation. A text that equals none of the translations, say "Total", is false against every value today, and gives null from the lookup.

Null is the right signal for no match. Returning the enum's default would hand back a member that may be perfectly valid, and the caller could not tell a miss from a hit. Throwing would be out of keeping with the class, where an unsuitable argument quietly yields an empty string or false. A nullable return type keeps that mild style and still makes the miss explicit.

A member without a translation needs some care in the list. The documented behaviour is that an unmatched value gives an empty string, and an empty line among the choices would be useless, so the list methods skip empty texts. The effect is that an enum member added later, before it has a case, simply does not appear. The lookup needs no such filter for that situation, because the check returns false for a value with no case. If a translation itself were empty, the list would drop it while the lookup would still accept an empty text for it, just as the check does; I prefer that agreement with the check to a special rule.

Two values could in principle share one translation in some language. A text alone cannot separate them, so the lookup returns the first match in the order of Enum.GetValues, and the summary comment says so. The list keeps both texts and does not merge them, since each belongs to a real value. Order in the list follows Enum.GetValues too, which depends on the numeric values and not on the order of the cases; the numbering of the two enums still has to be checked if someone wants a particular sequence on screen.

The texts are translated afresh on each call, because the existing methods do that and I store nothing. A list fetched under one language and a lookup made after a switch to another would therefore not match, and the lookup would most likely give null. The present check has the same trait. Code that keeps a list alive across a language change should fetch it again.

Beyond the four methods little has to change. List needs the System.Collections.Generic import, and the header comment, which describes only the value-to-text methods and the checks, should mention the listing and the lookup. Callers of the existing methods see nothing different, because none of those bodies or signatures is touched. The new members are additions that a selection list can adopt when it suits.

A test should pin down the round trip: for every value with a distinct, non-empty translation, the text from the description method goes into the lookup and the same value comes back. It should also check that the ParameterListEnum list holds four entries when all four translations are filled, that an unknown text gives null for both enums, and that no list contains an empty string. If the translator can be set up with two equal translations, a case for the first match would fix that rule as well.

@@ -3,9 +3,12 @@
  * a display text against a given value. The Get...Description methods map a value to its
  * translation, and the ...ByDescription methods compare a text with that same translation. Both
  * pairs use the same translation keys, so a text made by one method is accepted by the matching
- * check.
+ * check. The GetAll...Descriptions methods list the texts of every value of an enum, e.g. for a
+ * selection list, and the Find...ByDescription methods return the value behind such a text. They
+ * are built on the two pairs above and bring no translation keys of their own.
  */
 using System;
+using System.Collections.Generic;
 using Garrovel.ParameterList.Model;
 using Garrovel.TranslatorLibrary;
 
@@ -45,6 +48,24 @@
             return des;
         }
         /// <summary>
+        /// Returns the translated texts of all CompareTypeEnum values that have one, in the order
+        /// of Enum.GetValues.
+        /// </summary>
+        public static List<string> GetAllCompareTypeEnumDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (CompareTypeEnum compareType in Enum.GetValues(typeof(CompareTypeEnum)))
+            {
+                string des = GetCompareTypeEnumDescription(compareType);
+                // A value without a translation gives an empty string, which is no usable choice.
+                if (!string.IsNullOrEmpty(des))
+                {
+                    descriptions.Add(des);
+                }
+            }
+            return descriptions;
+        }
+        /// <summary>
         /// Returns true only when description equals the translation for the given value; anything
         /// other than a CompareTypeEnum, or a value with no case, gives false.
         /// </summary>
@@ -73,6 +94,22 @@
             return isCorrect;
         }
         /// <summary>
+        /// Returns the CompareTypeEnum value whose display text equals description, or null when
+        /// no value has that text. If two values share a translation, the first one in the order
+        /// of Enum.GetValues is returned.
+        /// </summary>
+        public static CompareTypeEnum? FindCompareTypeEnumByDescription(string description)
+        {
+            foreach (CompareTypeEnum compareType in Enum.GetValues(typeof(CompareTypeEnum)))
+            {
+                if (GetCompareTypeEnumByDescription(compareType, description))
+                {
+                    return compareType;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Same mapping as GetCompareTypeEnumDescription, but for the four ParameterListEnum
         /// values; a non-ParameterListEnum argument or an unmatched value gives an empty string.
         /// </summary>
@@ -103,6 +140,24 @@
             return des;
         }
         /// <summary>
+        /// Returns the translated texts of all ParameterListEnum values that have one, in the
+        /// order of Enum.GetValues.
+        /// </summary>
+        public static List<string> GetAllParameterListEnumDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ParameterListEnum parameterListType in Enum.GetValues(typeof(ParameterListEnum)))
+            {
+                string des = GetParameterListEnumDescription(parameterListType);
+                // Values without a translation are left out here as well.
+                if (!string.IsNullOrEmpty(des))
+                {
+                    descriptions.Add(des);
+                }
+            }
+            return descriptions;
+        }
+        /// <summary>
         /// Checks whether description is the display text of the given list type, e.g.
         /// (ParameterListEnum.Custom, Translate("ParameterListEnum_Custom")) gives true, and the
         /// same text paired with System gives false.
@@ -132,5 +187,21 @@
             }
             return isCorrect;
         }
+        /// <summary>
+        /// Returns the ParameterListEnum value whose display text equals description, or null when
+        /// no value has that text. If two values share a translation, the first one in the order
+        /// of Enum.GetValues is returned.
+        /// </summary>
+        public static ParameterListEnum? FindParameterListEnumByDescription(string description)
+        {
+            foreach (ParameterListEnum parameterListType in Enum.GetValues(typeof(ParameterListEnum)))
+            {
+                if (GetParameterListEnumByDescription(parameterListType, description))
+                {
+                    return parameterListType;
+                }
+            }
+            return null;
+        }
     }
 }
